CollectDirs hands back only the paths of the folders it accepts. A folder left out because it holds an info or info2 file cannot be told from one left out because it has too many files, and the count kept inside mixes the two. Someone checking why a recycle-bin subfolder was not scanned has nothing to go on. Let a caller ask, for a given root, about every folder found: how many files were counted, whether an info or info2 file turned up, and whether the folder is collected. CollectDirs must keep returning the same list in the same order.

CollectDirs works in two passes. The first sets Dir to DirFound and fills _RecycleDirList with a zero for each folder; the second sets File to FileFound, walks each folder in turn and lets the counter climb. After each walk a folder whose stored number is below 6 goes into the returned list. Everything else known about the folders stays in a private dictionary, so a folder that is not in the result simply vanishes from the caller's view.

The private number would not explain the omission even if it were exposed. FileFound uses one int for two facts. An ordinary file raises it by one; a file named info or info2 raises it by one and then by MaxFileInDirCount, which is 10, purely to push the folder past the later test. That works as a trick for rejecting, but it destroys the reason for the rejection.

Two small folders show it. A folder holding nothing but INFO2 starts at 0, goes to 1 and is stored as 11. A folder with eleven ordinary files and no such name is also stored as 11. Both fail the under-6 test, for quite different reasons, and nothing left in memory separates them. The first is a folder that was recognised by a marker file; the second is just too full.

So the count and the marker need to be two values. I make the dictionary hold a small object per folder, RecycleDirInfo, with the path, FileCount, HasInfoFile and IsCollected. With that, the INFO2 folder reads as one file with HasInfoFile true, and the eleven-file folder reads as eleven files with HasInfoFile false. IsCollected is false for both, as their absence from the list implies today. A folder with three ordinary files reads as three, no marker, collected.

A cheaper route would be a second method that returns the dictionary of ints as it stands, with a note that 11 or more may mean a marker. That passes the ambiguity on to every caller, and the example above shows it cannot be undone from the number. Another route is an enum of reasons, but a folder can have both seven files and a marker, and an enum would force me to pick one. Two plain properties state both facts and leave the reading to the caller.

The new entry point is SurveyDirs, which takes the same root and returns every folder from the first pass, in the order the keys were copied. CollectDirs becomes a filter over it that keeps the paths whose IsCollected is true. I prefer this to running a separate survey beside the old method, because two copies of the walk and the threshold would drift, and a report that disagrees with the actual collection is worse than none.

The callers matter here. The scans call CollectDirs on a fresh ChkRecycler for RECYCLED, Recycler and $Recycle.Bin under a drive and join the lists with AddRange. They need the same signature and a new List of strings they may append to, and they get both. Nothing obliges them to use the survey.

The stopping rule in FileFound must also stay put, since it decides how much gets counted. Today the old count is compared with 10 before the increment, so the twelfth file is the one that returns false, and a marker returns false at once. Because a marker also leaves at least 11 behind, any further file reported for that folder stops the walk too. In the new form the first comparison is untouched, and a set HasInfoFile returns false both when the marker is met and at any later file of that folder, which covers the same cases without the extra 10.

One corner does gain something. If the marker happens to be the twelfth file, the present code takes the first branch and never looks at the name, so the stored value is 12 with no sign of the marker. I check the name independently of the count, so that folder reports 12 and HasInfoFile true. Its fate is the same either way: stopped at that file and not collected.

IsCollected is set in the loop directly after the folder's own Enumerate call, not computed when it is read. The present test runs at exactly that moment, and FileFound books files by the path it is handed, not by the folder being walked. Whether Enumerate with false ever goes down into nested folders still has to be checked; if it does, a later walk could raise the count of a folder already judged. Storing the decision keeps the collected list identical in either case, though FileCount could then still grow after the decision.

FileCount also needs an honest description. It is the number counted before the walk stopped, not always the number on disk. A folder with thirteen ordinary files reports 12, because the twelfth ends the walk, and a folder with a marker reports whatever came up to and including the marker. I say so in the property's comment. Counting to the end would give an exact figure, but it would lengthen walks of large folders merely to refine a number whose verdict is already settled.

Some comments have to follow. The dictionary's summary speaks of pushing folders past the limit, which will no longer happen. The remark on copying the keys says FileFound writes back into the dictionary; it will change the entries in place and only add one when a path is missing. The copy is still needed for that case, since an added key would break a live enumeration, so the remark changes and the copying stays. The numbered steps above CollectDirs describe the walk and so belong with SurveyDirs.

Tests should build a temporary root with subfolders and check both methods together. Five ordinary files give a count of 5 and collected; six give 6 and not collected; a lone INFO2 gives 1, the marker set and not collected; eleven ordinary files give 11 with no marker; thirteen give 12. A folder mixing a marker with other files should be checked for the flag only, since its count depends on the order in which names arrive. Last, CollectDirs should equal the collected paths of SurveyDirs for the same root, in the same order.

@@ -16,10 +16,38 @@
         private const int MaxFileInDirCount = 10;
         
         /// <summary>
-        /// Maps each folder path to its running file count; folders holding an info or info2 file
-        /// get pushed past the limit.
+        /// Maps each folder path to what has been found in it so far.
         /// </summary>
-        private Dictionary<string, int> _RecycleDirList;
+        private Dictionary<string, RecycleDirInfo> _RecycleDirList;
+
+        /// <summary>
+        /// What a survey found out about one folder.
+        /// </summary>
+        public class RecycleDirInfo
+        {
+            internal RecycleDirInfo(string dirPath)
+            {
+                DirPath = dirPath;
+            }
+
+            public string DirPath { get; private set; }
+
+            /// <summary>
+            /// Files counted before the walk stopped. The walk ends at the twelfth file or at an
+            /// info or info2 file, so the folder may hold more.
+            /// </summary>
+            public int FileCount { get; internal set; }
+
+            /// <summary>
+            /// True if an info or info2 file was met; such a folder is never collected.
+            /// </summary>
+            public bool HasInfoFile { get; internal set; }
+
+            /// <summary>
+            /// True if CollectDirs returns this folder.
+            /// </summary>
+            public bool IsCollected { get; internal set; }
+        }
 
     /// <summary>
     /// Checks if fileInfo is a directory. Returns False if FindFirstFile() found a directory
@@ -34,7 +62,7 @@
             string SubFolder = Path.Combine(path, fileInfo.cFileName);
             if (!_RecycleDirList.ContainsKey(SubFolder))
             {
-                _RecycleDirList.Add(SubFolder, 0);
+                _RecycleDirList.Add(SubFolder, new RecycleDirInfo(SubFolder));
             }
 
             // Returning true lets enumeration go on past this folder.
@@ -54,30 +82,31 @@
             // like any subfolder.
             if (!_RecycleDirList.ContainsKey(path))
             {
-                _RecycleDirList.Add(path, 0);
+                _RecycleDirList.Add(path, new RecycleDirInfo(path));
             }
 
-        int tempValue;
-            if (_RecycleDirList.TryGetValue(path, out tempValue))
+        RecycleDirInfo dirInfo;
+            if (_RecycleDirList.TryGetValue(path, out dirInfo))
             {
                 // Post-increment compares the old count, so enumeration stops only once more than
                 // 11 files have been counted; the stored count still rises by one.
-                if (tempValue++ > MaxFileInDirCount)
+                if (dirInfo.FileCount++ > MaxFileInDirCount)
                 {
                     retVal = false;
                 }
-                else if (fileInfo.cFileName.Equals("info2", System.StringComparison.OrdinalIgnoreCase) ||
+
+                if (fileInfo.cFileName.Equals("info2", System.StringComparison.OrdinalIgnoreCase) ||
                     fileInfo.cFileName.Equals("info", System.StringComparison.OrdinalIgnoreCase))
                 {
-                    // An info or info2 file stops the walk and adds 10, so a folder with that file
-                    // at count 0 stores 11 and fails the under-6 test.
-                    retVal = false;
-                    tempValue = tempValue + MaxFileInDirCount;
+                    dirInfo.HasInfoFile = true;
                 }
 
-                // The count is written back even when the walk stops, so CollectDirs sees the
-                // final value.
-                _RecycleDirList[path] = tempValue;
+                // An info or info2 file settles the folder, so the walk stops there and at any
+                // file reported for the folder afterwards.
+                if (dirInfo.HasInfoFile)
+                {
+                    retVal = false;
+                }
             }
 
             return retVal;
@@ -87,14 +116,15 @@
     /// 1. recursive enumerate top directory
     /// 2. save directories to list
     /// 3. enumerate sub directories for files
-    /// 4. if directory has greater than 5 files, then do not add to CollectedDirs list
+    /// 4. report every directory, marked as collected if it has at most 5 files and no info or
+    /// info2 file
     /// </summary>
     /// <param name="path"></param>
-    public List<string> CollectDirs(string path)
+    public List<RecycleDirInfo> SurveyDirs(string path)
         {
-            List<string> collectedDirList = new List<string>();
+            List<RecycleDirInfo> surveyedDirList = new List<RecycleDirInfo>();
             // A fresh dictionary per call keeps counts from an earlier root out of this result.
-            _RecycleDirList = new Dictionary<string, int>();
+            _RecycleDirList = new Dictionary<string, RecycleDirInfo>();
 
             Dir = DirFound;
             File = null;
@@ -107,20 +137,37 @@
 
             // collect all the directories
             List<string> TempDictionary = new List<string>();
-            // The keys are copied because FileFound writes back into the dictionary during the
+            // The keys are copied because FileFound can add a folder to the dictionary during the
             // loop, which would break a live enumeration of its keys.
             TempDictionary.AddRange(_RecycleDirList.Keys);
 
-            // update dictionary based upon how many files are in each directory. If directory has
-            // file count greater than 5, then do not add, otherwise add them in.
+            // count the files in each directory, then decide whether it is collected
             foreach (string item in TempDictionary)
             {
                 Enumerate(item, false);
 
-                // save directories with max of only 5 files
-                if (_RecycleDirList[item] < 6)
+                // Decided right after the folder's own walk, so later walks cannot change it.
+                // Only directories with max of 5 files and no info file are collected.
+                RecycleDirInfo dirInfo = _RecycleDirList[item];
+                dirInfo.IsCollected = !dirInfo.HasInfoFile && dirInfo.FileCount < 6;
+                surveyedDirList.Add(dirInfo);
+            }
+
+            return surveyedDirList;
+        }
+
+    /// <summary>
+    /// Returns the paths of the directories that SurveyDirs marks as collected, in the same order.
+    /// </summary>
+    /// <param name="path"></param>
+    public List<string> CollectDirs(string path)
+        {
+            List<string> collectedDirList = new List<string>();
+            foreach (RecycleDirInfo dirInfo in SurveyDirs(path))
+            {
+                if (dirInfo.IsCollected)
                 {
-                    collectedDirList.Add(item);
+                    collectedDirList.Add(dirInfo.DirPath);
                 }
             }
 
